Mapping an external load circuit owner is all or nothing today. Every map to the domain also builds the full User and ExternalLoadCircuit, and every map back overwrites UserID and ExternalLoadCircuitID. Code that only compares or refreshes revision data pays for both related objects and has to supply them again to keep the keys right.

Let a single Map call ask for the revision fields alone, in either direction, by setting the mapping option item "ExternalLoadCircuitOwner.RevisionOnly" to true. Related objects and keys already on the destination must then stay untouched. Calls that do not set it must behave as they do now.

The two maps treat an owner as four revision fields plus two relations. Going to the domain, User and ExternalLoadCircuit are each filled with an unconditional MapFrom, so AutoMapper reads both navigation properties and maps whatever they hold. Going back, UserID and ExternalLoadCircuitID come from src.User.UserID and src.ExternalLoadCircuit.ID, also unconditionally. Nothing lets a caller say that only the revision, its date, the hash and the client revision matter this time.

That costs something in both directions. On the way in, reading src.User and src.ExternalLoadCircuit probably triggers extra loads if the EF model uses lazy navigation, and the circuit's own map has a member for its ExternalLoadCircuitOwner, so the graph can lead back to the owner. On the way out, a domain owner held without its relations is risky: AutoMapper normally turns a null along a member path into the default value, so mapping it onto a loaded entity replaces good keys with empty ones.

The choice belongs to the individual Map call, not to the configuration. A flag on CreateMap would fix one behaviour for every mapper built from that configuration, while the same program probably wants full owners in one place and revision checks in another. AutoMapper already carries per-call values in the Items of the mapping options, and the resolution context exposes them, so CreateMap keeps its signature and whatever calls it needs no change. The key becomes a public constant on the class. The class itself is internal, so code in another assembly has to pass the string, which is why its text should be treated as fixed from now on.

For the members themselves I want PreCondition and not Condition. Condition is evaluated after the source value has been resolved, which would still touch the navigation properties and defeat half the purpose. PreCondition is checked first, and when it is false the member is skipped: nothing is read from the source and the destination keeps what it had. One small helper, MapsRelations, answers the question for all four members, so the two directions cannot drift apart.

Take an entity with ServerRevision 7, a user and a circuit. Today mapping it to the domain gives an owner with revision 7 and both objects mapped. With the item set to true, the result has revision 7 and the mapper leaves User and ExternalLoadCircuit alone, so on a fresh object they are whatever its constructor leaves, most likely null. Now map a domain owner with revision 8 and no User onto a loaded entity whose UserID is 12, taking the key as a number. Today UserID ends up as the default, 0; with the item set, the revision becomes 8 and UserID stays 12.

The default has to stay exactly as it is, so the helper returns false only when the item is present and is the boolean true. A missing key, false, null or the string "true" all leave the relations mapped. Comparing with true.Equals handles null and other types without a cast that could throw.

Two consequences deserve a comment in the code. Mapping onto a brand new entity with the item set leaves both keys at their defaults, so the option only makes sense on that side for an entity that already exists. The options also travel with nested maps of the same call, so an owner reached while mapping a circuit obeys the item too; I think that is what a caller asking for it would expect, and the key is prefixed with the class name so it does not collide with other maps. The summary at the top describes the relations as always mapped, so it needs a sentence about the option.

Tests should pin both directions with and without the item. The most valuable one maps an owner without relations onto an entity with keys set and checks that they survive while the revision fields change. Another should use a source whose User getter throws, proving that the navigation property is not read, and a third should set the item to false and expect the full mapping.

@@ -3,6 +3,8 @@
  * carrying revision, revision date, hash and client revision across unchanged. Going to the
  * domain, the related User and ExternalLoadCircuit are mapped as whole objects; going back, they
  * are reduced to UserID and ExternalLoadCircuitID keys and the navigation properties are ignored.
+ * A single Map call can ask for the revision fields alone, in either direction, by setting
+ * RevisionOnlyItem in its options; related objects and keys on the destination are then left alone.
  * The class has no access modifier, so it is internal to its assembly, and CreateMap must run on
  * the configuration before a mapper is built.
  */
@@ -13,6 +15,23 @@
 {
     class ExternalLoadCircuitOwner
     {
+        // Key for the Items of a Map call's options. Set to true, the call carries only the revision
+        // fields:
+        //     mapper.Map(source, destination, opt => opt.Items[RevisionOnlyItem] = true);
+        // Going to the EF model this is meant for an entity that already has its keys; a new entity
+        // would be left with default ones.
+        public const string RevisionOnlyItem = "ExternalLoadCircuitOwner.RevisionOnly";
+
+        // Only the boolean true switches the relations off; a missing item or any other value keeps
+        // the full mapping. Nested maps share the options of the call that started them.
+        private static bool MapsRelations(ResolutionContext context)
+        {
+            object revisionOnly;
+            bool isSet = context.Options.Items.TryGetValue(RevisionOnlyItem, out revisionOnly);
+
+            return !(isSet && true.Equals(revisionOnly));
+        }
+
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.ExternalLoadCircuitOwner, Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitOwner>()
@@ -38,10 +57,15 @@
                     // source and destination types differ those maps must be registered in the
                     // same configuration.
                     opt.MapFrom(src => src.User);
+
+                    // A precondition is checked before the source is read, so a revision-only call
+                    // does not touch the navigation property at all.
+                    opt.PreCondition(MapsRelations);
                 })
                 .ForMember(dest => dest.ExternalLoadCircuit, opt =>
                 {
                     opt.MapFrom(src => src.ExternalLoadCircuit);
+                    opt.PreCondition(MapsRelations);
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -68,10 +92,15 @@
                     // The EF entity receives only the user's key, taken from the referenced domain
                     // user, not a user object.
                     opt.MapFrom(src => src.User.UserID);
+
+                    // A revision-only call keeps the key the entity already has, so the domain
+                    // object may come without its user and circuit.
+                    opt.PreCondition(MapsRelations);
                 })
                 .ForMember(dest => dest.ExternalLoadCircuitID, opt =>
                 {
                     opt.MapFrom(src => src.ExternalLoadCircuit.ID);
+                    opt.PreCondition(MapsRelations);
                 })
                 .ForMember(dest => dest.ExternalLoadCircuit, opt =>
                 {
